Building previews can only ever play "Idle" or, failing that, "Random_Event01". A screen that wants to show a building doing something else, such as a working or celebration clip, cannot ask for it. Let callers of both forms of SetBuilding optionally name the clip the preview should loop. If the named clip is missing, log an error and fall back to the usual idle choice, so the model is not left still when it has an idle clip. If the building has no Animation at all, log an error too. Calls that name no clip must behave exactly as today.

Both forms of SetBuilding end with the same piece of work. They look for an Animation on the root of the preview, then in its children, and if one exists they try the clip "Idle", then the clip "Random_Event01", and finally set the component's wrapMode to Loop. The clip names are literals inside the method bodies, so nothing a caller passes has any influence on what the preview does. The Building form takes only the building and the path form takes only the path.

That is the whole cause of the limitation. A building prefab may well carry more clips than those two, but a screen has no way to choose one. The only workaround is to reach into the spawned model from outside after the call, which means every caller repeats the component lookup and has to know how the preview is parented. The choice belongs in the method that places the model, because that is where the idle clip is started.

I want the option as a second, optional string argument on both forms, with an empty string meaning that no particular clip is wanted. This matches how the class is already used for units: UnitInfoScreen passes string.Empty as the second argument of SetUnit. A caller who knows one method can guess the other, and I do not have to introduce a new kind of setting just for buildings.

An alternative is a public field on the component, in the way BackgroundColor is set just before a SetBuilding call. I do not like that here. A field stays set between calls, so a clip name chosen for one building would still apply to the next one unless somebody remembers to reset it. BuildingInfoPanel already has to assign the background colour on either side of its call. An argument lives for exactly one preview.

The existing calls keep compiling. BuildingInfoPanel passes ParentBuilding and SpecialShopTab passes an entry of pathsForPrefabs, each as a single argument, and both resolve to the same overloads as before because the first parameter types still tell them apart. One thing to check is whether anything invokes these methods by name through reflection or an engine message, since an optional argument is not filled in the same way there. Probably nothing does, but a search for the method name settles it.

Since both forms need the same new rule, I do not want to write it twice. The two animation blocks already do identical work, and adding a requested clip, a fallback and two error cases to each would leave two longer copies that can drift apart. One private method that works on TargetObject fits well: at the point where it runs, both forms have already returned if the instance is null, and both have just stored its transform in targetTransform.

The order of preference becomes the requested clip if the Animation has it, then "Idle", then "Random_Event01". I keep the two default names in a small static array in that order, so the fallback is a loop over the names and not another pair of branches. Picking the clip is separate from playing it, which lets the playing code compare what it got with what was asked for and decide whether there is something to complain about.

Take a prefab whose Animation has the clips "Idle" and "Open". Today SetBuilding(path) plays "Idle", and there is no call that gets "Open". With the new argument, SetBuilding(path) still plays "Idle", while SetBuilding(path, "Open") finds the clip and plays it. In both cases the component's wrapMode is set to Loop straight after Play, in the same order as now.

Now take a misspelt request, SetBuilding(path, "Opne"), on the same prefab. The lookup fails, "Idle" is chosen, the chosen name differs from the requested one, and an error naming "Opne" is logged. I prefer falling back over playing nothing: a still building in an info panel looks like a broken model, whereas an idle one looks ordinary and the log still tells the developer about the typo. If neither default clip exists, nothing is played, just as now, and the message only promises to look for an idle clip.

The prefab without any Animation deserves care. Today both forms skip it silently, and that is right, because a static building is a perfectly normal thing to preview. That silence has to stay for calls that name no clip, otherwise ordinary screens would start writing errors. When a clip is named, though, the caller expects movement that cannot happen, so an error is useful. In either case the method returns and the model is still fitted to the camera by the FitTargetToCamera call that follows.

A null clip name is treated like an empty one, by using string.IsNullOrEmpty. A caller that reads the name from optional data may easily hand over null, and there is no sensible difference between the two meanings. It also means GetClip is never asked about a null name.

There is a limit I accept. The lookup still takes one Animation, the root one or the first found in the children. If a prefab has several animated parts and the requested clip sits on a later one, the request counts as missing, logs the error and falls back. Searching every component would raise the question of which parts should idle meanwhile, and it would go beyond what the defaults do today.

For buildings that are shown as the unit they spawn, the Building form shares the same code after instantiation, so the requested name is looked up on that unit's model. The clip names there probably differ from those of real buildings. The fallback covers that as well as it can, and the summary on the Building form says it, so that nobody is surprised by the error.

Tests should pin the unchanged side first: with no name given, a prefab with both default clips plays "Idle", one with only "Random_Event01" plays that, and one without an Animation logs nothing. Then a valid name plays that clip with wrapMode Loop, an unknown name logs one error and plays "Idle", and a name on a static prefab logs one error and still leaves the model in place. Running these through both forms of SetBuilding confirms that they share the behaviour.

@@ -2,7 +2,8 @@
  * Shows one preview model under this object's transform, frames it with a camera and puts it on
  * the "TextureRenderer" layer so the camera's render texture shows only that model. Each public
  * Set method (unit, building, chest, globe) destroys the previous preview and any globe overlay,
- * loads a prefab, places it at this object's local origin and may start an animation. It then
+ * loads a prefab, places it at this object's local origin and may start an animation. The unit,
+ * building and chest methods let the caller name the clip to play. Each Set method then
  * calls a fit method, which computes distanceToCenter and either drives the RtsCamera or moves the
  * camera directly. Update watches for a new targetTransform and snaps the RtsCamera onto it.
  * TargetObject, targetTransform, distanceToCenter and rtsCamera are the state shared between the
@@ -50,6 +51,16 @@
     /// Written by the fit methods and applied to the RtsCamera by Update.
     /// </summary>
     public float distanceToCenter = 2f;
+
+    /// <summary>
+    /// Clips a building preview falls back to, in order of preference, when the caller names no
+    /// clip or names one the building does not have.
+    /// </summary>
+    private static readonly string[] DefaultBuildingClips = new string[]
+    {
+        "Idle",
+        "Random_Event01"
+    };
 
     /// <summary>
     /// Channels are given on a 0–255 scale and divided by 255, so for example 69 becomes about
@@ -295,8 +306,12 @@
     }
 
 
-    // Sets the building static mesh as a render target
-    public void SetBuilding(Building b)
+    /// <summary>
+    /// Sets the building mesh as a render target. animationName is optional: it names the clip the
+    /// preview loops, and an empty string picks the default idle clip. For buildings that are shown
+    /// as the unit they spawn, the clip is looked up on that unit's model.
+    /// </summary>
+    public void SetBuilding(Building b, string animationName = "")
     {
         if(b == null)
             return;
@@ -353,32 +368,18 @@
         targetTransform.localRotation = Quaternion.identity;
         
         // check for and setup animation
-        Animation anim = TargetObject.GetComponent<Animation>();
-        if (anim == null)
-        {
-            anim = TargetObject.GetComponentInChildren<Animation>();
-        }
-        // Idle is preferred and Random_Event01 is the fallback. Loop mode is set even when neither
-        // clip exists.
-        if (anim)
-        {
-            if (anim.GetClip("Idle"))
-            {
-                anim.Play("Idle");
-            }
-            else if (anim.GetClip("Random_Event01"))
-            {
-                anim.Play("Random_Event01");
-            }
-            anim.wrapMode = WrapMode.Loop;
-        }
+        PlayBuildingAnimation(animationName);
 
 
         FitTargetToCamera();
     }
 
-    // Sets the building static mesh as a render target
-    public void SetBuilding(string path)
+    /// <summary>
+    /// Sets the building mesh loaded from a resource path as a render target. animationName is
+    /// optional: it names the clip the preview loops, and an empty string picks the default idle
+    /// clip.
+    /// </summary>
+    public void SetBuilding(string path, string animationName = "")
     {
         // A null path returns before the old preview is destroyed, so the previous model stays on
         // screen.
@@ -413,23 +414,7 @@
         targetTransform.localScale = Vector3.one;
 
         // check for and setup animation
-        Animation anim = TargetObject.GetComponent<Animation>();
-        if (anim == null)
-        {
-            anim = TargetObject.GetComponentInChildren<Animation>();
-        }
-        if (anim)
-        {
-            if (anim.GetClip("Idle"))
-            {
-                anim.Play("Idle");
-            }
-            else if (anim.GetClip("Random_Event01"))
-            {
-                anim.Play("Random_Event01");
-            }
-            anim.wrapMode = WrapMode.Loop;
-        }
+        PlayBuildingAnimation(animationName);
 
 
         FitTargetToCamera();
@@ -531,6 +516,69 @@
         FitTargetToCamera();
     }
     
+    /// <summary>
+    /// Starts the looping clip of the building preview held in TargetObject. A requested clip that
+    /// cannot be played logs an error; without a request, a building that has nothing to play is
+    /// left alone silently.
+    /// </summary>
+    private void PlayBuildingAnimation(string requestedClip)
+    {
+        bool clipRequested = !string.IsNullOrEmpty(requestedClip);
+
+        // The root Animation is tried first, then the first Animation found in the children.
+        Animation anim = TargetObject.GetComponent<Animation>();
+        if (anim == null)
+        {
+            anim = TargetObject.GetComponentInChildren<Animation>();
+        }
+
+        if (anim == null)
+        {
+            // Static buildings are fine as long as nobody asked for a clip.
+            if (clipRequested)
+            {
+                Debug.LogError(name + ": Tried to play '" + requestedClip + "' on a building without animation component!");
+            }
+            return;
+        }
+
+        string clipName = FindBuildingClip(anim, requestedClip);
+        if (clipRequested && clipName != requestedClip)
+        {
+            Debug.LogError(name + ": The building does not have the animation '" + requestedClip + "', looking for an idle clip instead!");
+        }
+
+        if (clipName != string.Empty)
+        {
+            anim.Play(clipName);
+        }
+
+        // Loop mode is set even when no clip was found.
+        anim.wrapMode = WrapMode.Loop;
+    }
+
+    /// <summary>
+    /// Returns the requested clip name when the Animation has it, otherwise the first default clip
+    /// it has, otherwise an empty string.
+    /// </summary>
+    private string FindBuildingClip(Animation anim, string requestedClip)
+    {
+        if (!string.IsNullOrEmpty(requestedClip) && anim.GetClip(requestedClip) != null)
+        {
+            return requestedClip;
+        }
+
+        for (int i = 0; i < DefaultBuildingClips.Length; i++)
+        {
+            if (anim.GetClip(DefaultBuildingClips[i]) != null)
+            {
+                return DefaultBuildingClips[i];
+            }
+        }
+
+        return string.Empty;
+    }
+
     /// <summary>
     /// Maps a reward to its offer prefab path. A resource boost picks gold or rum by its currency,
     /// and other types return an empty string.
